Working out which sort candidates the query's grouping already covers repeats the same tree search and grouping-field scan for every candidate, so wide reports pay for it again and again. Make this step's cost stop multiplying with field count, while keeping exactly the same sort fields in the same order.

The filter in Execute calls SearchAliasOrFormulaInGroupBy once per candidate field. Each call runs FindNodeType for a GroupingOperator from the root again, then goes through GroupingFields until an alias or formula matches. Nothing in the tree changes while the filter runs, so every search gives the same operator. A candidate that survives is the worst case, because it is compared with every grouping field. With 40 surviving candidates and 10 grouping fields, that is 40 tree searches and 400 visits to grouping fields.

I want one search for the whole candidate list, followed by cheap lookups. Moving only the search out of the loop would already help, but the nested scan would remain. The match is plain string equality on either FieldNameAlias or Expression, so two hash sets express it directly: the default string comparer is ordinal, just like the == used today. For the same 40 and 10, this becomes one search, two passes over the grouping fields to fill the sets, and at most two lookups per candidate. Since the helper's result is only compared with null, it can take the whole list and return the survivors instead of a matching field.

The formula rule needs care. Today a candidate with an empty Expression can match by alias only, so the formula set must not be consulted for it, even though that set may hold an empty or null entry from a grouping field. A null alias equals another null alias today, and a HashSet of strings accepts null and finds it, so that case holds too. When there is no root, no grouping operator or no GroupingFields, nothing is dropped and the list can go back as it is; the next statement builds a new list from it anyway. One small cost is that an empty candidate list now triggers a single search where it triggered none.

Take a grouping field aliased Region with no expression, and candidates Region and Sales, also without expressions. Both the present filter and the new one leave only Sales. If Sales instead carries the same non-empty expression as the grouping field, both drop it. Tests should pin down those two cases, the empty-expression case, a tree without grouping, and the order of the surviving fields.

@@ -44,7 +44,7 @@
 
             // Example: with a grouping field aliased Region, the candidates Region and Sales leave
             // only Sales. If the tree has no grouping operator, nothing is dropped.
-            var sortFields = fields.Where(f => SearchAliasOrFormulaInGroupBy(queryTree, f) == null).ToList();
+            var sortFields = ExcludeFieldsInGroupBy(queryTree, fields);
             // Distinct here uses the default equality of ReportField, while GetSortingFields uses
             // FieldEqualityComparer.
             sortFields = sortFields.Distinct().Select(f => queryTree.PatchDateTimeField(f)).ToList();
@@ -81,14 +81,21 @@
         }
         #endregion
     
-        /// <summary>The tree's grouping field with the same alias or formula as the field, or null.</summary>
-        private static ReportField SearchAliasOrFormulaInGroupBy(Framework.Components.QueryExpressionTree.QueryTree queryTree, ReportField field)
+        /// <summary>The fields, in order, that share no alias or formula with the tree's grouping fields.</summary>
+        private static List<ReportField> ExcludeFieldsInGroupBy(Framework.Components.QueryExpressionTree.QueryTree queryTree, List<ReportField> fields)
         {
-            var grouping = queryTree.Root?.FindNodeType<GroupingOperator>();
+            // The tree is searched once for the whole list, not once per field.
+            var groupingFields = queryTree.Root?.FindNodeType<GroupingOperator>()?.GroupingFields;
+            if (groupingFields == null)
+            {
+                return fields;
+            }
+            var aliases = new HashSet<string>(groupingFields.Select(g => g.FieldNameAlias));
+            var formulas = new HashSet<string>(groupingFields.Select(g => g.Expression));
             // A formula match needs a non-empty expression on the field, so two fields without
             // expressions never match on that branch.
-            return grouping?.GroupingFields?.FirstOrDefault(g => g.FieldNameAlias == field.FieldNameAlias
-                || (!string.IsNullOrEmpty(field.Expression) && g.Expression == field.Expression));
+            return fields.Where(f => !aliases.Contains(f.FieldNameAlias)
+                && (string.IsNullOrEmpty(f.Expression) || !formulas.Contains(f.Expression))).ToList();
         }
 }
 }
